The cut recorder only moves through its history one step at a time, and callers cannot see where they are in it. Undoing several cuts means calling Back repeatedly, and each call rebuilds the whole volume from the original image. A history view or an "undo all" has no direct way to jump to a chosen step. Callers also cannot tell how many steps exist or where the cursor sits, and Back returns the same image whether it undid the last step or had nothing to undo. Please add direct navigation to any recorded step, and a way to query the step count and cursor position.

The recorder keeps shapes in a vtkCollection and modes in a parallel list, with currentStep as the cursor. Back decrements the cursor and rebuilds from the original image through the new cursor. Redo moves the cursor forward by one and applies that single step onto whatever the mapper currently renders. ReCut rebuilds through the cursor and pushes the result to the mapper. Apart from InsertStep and Reset, Back and Redo are the only ways to move the cursor, and each moves it by exactly one.

That makes any jump of more than one step both clumsy and expensive. Suppose four steps are recorded and the cursor is at 3. Reaching step 0 takes three Back calls. The first replays steps 0 through 2, the second 0 and 1, the third only step 0. That is six polygon-to-stencil conversions plus six stencil passes over the full volume, and only the last result is wanted. A single rebuild through step 0 needs one conversion and one pass.

Callers also have no view of the state. currentStep and the collection are private, and no accessor exists. Back gives no signal when it has nothing to do. With steps recorded and the cursor at -1, it skips the replay and returns this.imageData. Undoing the only applied step also ends with the original image. The two cases are indistinguishable to a caller. Redo at least returns null when nothing lies beyond the cursor, but a caller only learns that after trying.

The second weakness is structural. The stencil pipeline is written out three times, in Back, Redo and ReCut. Each copy creates a vtkPolyDataToImageStencil, copies the original image's origin, spacing and extent, sets the reverse flag from the mode, and uses the scalar range minimum as background. Any new navigation would add a fourth copy, and the copies could drift apart in a subtle way, for example a different background or grid in one path. So I factor it before adding anything. A private ApplyStep takes an input image and a step index and returns the stenciled output. A private ReplaySteps starts from this.imageData and applies steps 0 through a given last step in order, each pass feeding the next.

With those helpers, Back keeps its two guards: an empty collection returns the original, and a cursor at -1 skips the work. Under the guard it now only decrements the cursor and calls ReplaySteps with the new cursor. ReCut keeps its currentStep > -1 guard and its push to the mapper and volume, and gets its image from ReplaySteps. Redo keeps its semantics: it applies only the redone step onto volumeMapper.GetInput(), then pushes and updates. The old code built the stencil before reading the mapper input, but that order has no effect because the mapper is not touched until afterwards.

For navigation I add a public GoToStep taking a target index. The valid range is -1 through the last index in the collection. A target outside that range returns null and leaves both the cursor and the mapper untouched, which follows how Redo and ReCut signal "nothing done". A valid target sets the cursor, rebuilds through it with ReplaySteps, pushes the image to the mapper and updates the volume.

I push to the mapper, as ReCut does, instead of only returning the image as Back does. Redo assumes the mapper input already holds every step up to the cursor. A navigation call that moved the cursor without updating the mapper would break that assumption for the next Redo. Back already leaves that duty to its caller, which probably pushes the result itself. I keep Back as it is so existing callers get exactly what they get today.

For the state query I add GetNumberOfSteps, which returns the collection count, and GetCurrentStep, which returns the cursor. With these a caller can enable undo when the cursor is above -1 and redo when the cursor is below the count minus one, without calling Back or Redo first. I considered Boolean helpers for those two conditions, but the count and cursor are also needed to fill a history list, and the Booleans follow trivially from them.

Some edge cases. On an empty recorder, GoToStep(-1) is in range, since -1 is not greater than 0 minus 1. It sets the cursor to -1, pushes the unchanged original image and returns it, which is a harmless "show the original". GoToStep(0) on the same recorder is out of range and returns null. With four steps and the cursor at 3, GoToStep(5) returns null and the cursor stays at 3. GoToStep(0) sets the cursor to 0 and returns and pushes the original image with only step 0 applied. GoToStep(3) from a cursor of 0 is equivalent to three Redo calls, but it rebuilds from the original instead of compounding on the mapper input.

Steps after the new cursor stay recorded, matching the existing rule that they remain available to Redo until Reset. After GoToStep(1) on four steps, GetNumberOfSteps still reports 4 and Redo applies step 2. Reset already empties the collection and the mode list and sets the cursor to -1, so the new accessors report 0 and -1 after it with no extra work.

Here is a worked example. Under the present code, with steps 0 through 2 recorded and the cursor at 2, one Back returns the original with steps 0 and 1 applied, and leaves the cursor at 1 without touching the mapper. The refactored Back produces the same image through ReplaySteps(1), with the same cursor and an untouched mapper. Calling GoToStep(1) instead yields the same image and cursor, and also installs the image in the mapper, so a following Redo applies step 2 onto the correct base.

I also update comments that the new method makes incomplete or moves. The file header names the three paths that push to the mapper. The class summary mentions how callers can read the cursor. The explanations of the reverse flag and background value now sit in ApplyStep, where that logic lives.

A test should pin down four things. Back and ReCut produce identical images before and after the refactor for a sequence mixing mode 1 and mode 0 steps. GoToStep rejects -2 and the count itself and leaves the cursor unchanged. GoToStep(-1) restores the original image in the mapper. A Redo following GoToStep(k) produces the same image as ReCut at cursor k plus one.

@@ -3,9 +3,10 @@
  * re-cut. Each step turns its shape into a stencil on the grid of the image given to SetImageData.
  * It then gives the image's minimum scalar to voxels inside or outside the shape, depending on the
  * step's mode. Back rebuilds from the original through the new cursor and only returns the result.
- * Redo applies the next step onto the mapper's current input, and ReCut rebuilds through the
- * cursor; both push their result to the mapper and update the volume. SetImageData,
- * SetVolumeMapper and SetVolume must run before any replay.
+ * Redo applies the next step onto the mapper's current input, ReCut rebuilds through the
+ * cursor, and GoToStep moves the cursor to any recorded step and rebuilds through it; all three
+ * push their result to the mapper and update the volume. SetImageData, SetVolumeMapper and
+ * SetVolume must run before any replay.
  */
 using Kitware.VTK;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Keeps an ordered list of cut shapes with a mode per step (1 cuts out, anything else
     /// restores) and a cursor, currentStep, at the last applied step; -1 means none applied.
+    /// GetCurrentStep and GetNumberOfSteps let callers tell whether Back or Redo has work to do.
     /// </summary>
     public class VolumeRecorder
     {
@@ -73,42 +75,11 @@
             }
             // With the cursor already at -1 nothing is undone. Example: a cursor of 2 becomes 1,
             // and steps 0 and 1 are replayed on the original image. Undoing the only step leaves
-            // the loop empty and returns the original image.
+            // nothing to replay and returns the original image.
             if(currentStep > -1)
             {
                 this.currentStep--;
-                for (int i = 0; i <= this.currentStep; i++)
-                {
-                    vtkPolyData pd = (vtkPolyData)doCollection.GetItemAsObject(i);
-                    int mode = this.modeList.ElementAt(i);
-                    vtkPolyDataToImageStencil pd2ImageStencil = vtkPolyDataToImageStencil.New();
-                    pd2ImageStencil.SetTolerance(0.0);
-                    pd2ImageStencil.SetInputData(pd);
-                    pd2ImageStencil.SetOutputOrigin(imageData.GetOrigin()[0], imageData.GetOrigin()[1], imageData.GetOrigin()[2]);
-                    // Each stencil uses the original image's origin, spacing and extent so the mask
-                    // lines up voxel for voxel with the volume.
-                    pd2ImageStencil.SetOutputSpacing(imageData.GetSpacing()[0], imageData.GetSpacing()[1], imageData.GetSpacing()[2]);
-                    pd2ImageStencil.SetOutputWholeExtent(imageData.GetExtent()[0], imageData.GetExtent()[1], imageData.GetExtent()[2]
-                        , imageData.GetExtent()[3], imageData.GetExtent()[4], imageData.GetExtent()[5]);
-                    pd2ImageStencil.Update();
-                    vtkImageStencil imageStencil = vtkImageStencil.New();
-                    // Each pass stencils the previous pass's output, so steps compound in order.
-                    imageStencil.SetInputData(imgData);
-                    imageStencil.SetStencilData(pd2ImageStencil.GetOutput());
-                    // In VTK's image stencil, reverse on gives the background value to voxels
-                    // inside the shape, and reverse off gives it to voxels outside.
-                    if(mode == 1)//cut ,so reverse the stencil out
-                    {
-                        imageStencil.ReverseStencilOn();
-                    }else//restore ,show the stencil
-                    {
-                        imageStencil.ReverseStencilOff();
-                    }
-                    // Masked voxels take the lowest value in the original image's scalar range.
-                    imageStencil.SetBackgroundValue(imageData.GetScalarRange()[0]);
-                    imageStencil.Update();
-                    imgData = imageStencil.GetOutput();
-                }
+                imgData = ReplaySteps(this.currentStep);
             }
             // The mapper is not changed here; the caller receives the rebuilt image.
             return imgData;
@@ -121,35 +92,11 @@
             if(this.currentStep < doCollection.GetNumberOfItems() - 1)
             {
                 this.currentStep++;
-                vtkPolyData pd = (vtkPolyData)doCollection.GetItemAsObject(this.currentStep);
-                int mode = this.modeList.ElementAt(this.currentStep);
-                vtkPolyDataToImageStencil pd2ImageStencil = vtkPolyDataToImageStencil.New();
-                pd2ImageStencil.SetTolerance(0.0);
-                pd2ImageStencil.SetInputData(pd);
-                pd2ImageStencil.SetOutputOrigin(imageData.GetOrigin()[0], imageData.GetOrigin()[1], imageData.GetOrigin()[2]);
-                pd2ImageStencil.SetOutputSpacing(imageData.GetSpacing()[0], imageData.GetSpacing()[1], imageData.GetSpacing()[2]);
-                pd2ImageStencil.SetOutputWholeExtent(imageData.GetExtent()[0], imageData.GetExtent()[1], imageData.GetExtent()[2]
-                    , imageData.GetExtent()[3], imageData.GetExtent()[4], imageData.GetExtent()[5]);
-                pd2ImageStencil.Update();
                 // Only the redone step is applied, on top of what the mapper renders now. This
                 // relies on the mapper input already holding every step up to the previous cursor.
-                imgData = (vtkImageData)volumeMapper.GetInput();
-                vtkImageStencil imageStencil = vtkImageStencil.New();
-                imageStencil.SetInputData(imgData);
-                imageStencil.SetStencilData(pd2ImageStencil.GetOutput());
-                if (mode == 1)//cut ,so reverse the stencil out
-                {
-                    imageStencil.ReverseStencilOn();
-                }
-                else//restore ,show the stencil
-                {
-                    imageStencil.ReverseStencilOff();
-                }
-                imageStencil.SetBackgroundValue(imageData.GetScalarRange()[0]);
-                imageStencil.Update();
-                this.volumeMapper.SetInputData(imageStencil.GetOutput());
+                imgData = ApplyStep((vtkImageData)volumeMapper.GetInput(), this.currentStep);
+                this.volumeMapper.SetInputData(imgData);
                 this.volume.Update();
-                imgData = imageStencil.GetOutput();
             }
             return imgData;
         }
@@ -161,38 +108,47 @@
             // replayed from the original image, and the result replaces the mapper input.
             if(this.currentStep > -1)
             {
-                imgData = this.imageData;
-                for (int i = 0; i <= this.currentStep; i++)
-                {
-                    vtkPolyData pd = (vtkPolyData)doCollection.GetItemAsObject(i);
-                    int mode = this.modeList.ElementAt(i);
-                    vtkPolyDataToImageStencil pd2ImageStencil = vtkPolyDataToImageStencil.New();
-                    pd2ImageStencil.SetTolerance(0.0);
-                    pd2ImageStencil.SetInputData(pd);
-                    pd2ImageStencil.SetOutputOrigin(imageData.GetOrigin()[0], imageData.GetOrigin()[1], imageData.GetOrigin()[2]);
-                    pd2ImageStencil.SetOutputSpacing(imageData.GetSpacing()[0], imageData.GetSpacing()[1], imageData.GetSpacing()[2]);
-                    pd2ImageStencil.SetOutputWholeExtent(imageData.GetExtent()[0], imageData.GetExtent()[1], imageData.GetExtent()[2]
-                        , imageData.GetExtent()[3], imageData.GetExtent()[4], imageData.GetExtent()[5]);
-                    pd2ImageStencil.Update();
-                    vtkImageStencil imageStencil = vtkImageStencil.New();
-                    imageStencil.SetInputData(imgData);
-                    imageStencil.SetStencilData(pd2ImageStencil.GetOutput());
-                    if (mode == 1)//cut ,so reverse the stencil out
-                    {
-                        imageStencil.ReverseStencilOn();
-                    }
-                    else//restore ,show the stencil
-                    {
-                        imageStencil.ReverseStencilOff();
-                    }
-                    imageStencil.SetBackgroundValue(imageData.GetScalarRange()[0]);
-                    imageStencil.Update();
-                    imgData = imageStencil.GetOutput();
-                }
+                imgData = ReplaySteps(this.currentStep);
                 this.volumeMapper.SetInputData(imgData);
                 this.volume.Update();
             }
             return imgData;
+        }
+
+        /// <summary>
+        /// Moves the cursor straight to step, from -1 (nothing applied) up to the last recorded
+        /// step, rebuilds from the original image through it and pushes the result to the mapper,
+        /// so a following Redo builds on the right image. Steps after the new cursor stay
+        /// available to Redo. A step outside that range leaves the cursor and the mapper alone
+        /// and returns null.
+        /// </summary>
+        public vtkImageData GoToStep(int step)
+        {
+            if(step < -1 || step > doCollection.GetNumberOfItems() - 1)
+            {
+                return null;
+            }
+            this.currentStep = step;
+            vtkImageData imgData = ReplaySteps(this.currentStep);
+            this.volumeMapper.SetInputData(imgData);
+            this.volume.Update();
+            return imgData;
+        }
+
+        /// <summary>
+        /// Number of recorded steps, including those after the cursor that Redo can still apply.
+        /// </summary>
+        public int GetNumberOfSteps()
+        {
+            return doCollection.GetNumberOfItems();
+        }
+
+        /// <summary>
+        /// Index of the last applied step, or -1 when none is applied.
+        /// </summary>
+        public int GetCurrentStep()
+        {
+            return this.currentStep;
         }
 
         public void SetVolume(vtkVolume v)
@@ -220,5 +176,56 @@
             this.doCollection.RemoveAllItems();
             this.modeList.Clear();
         }
+
+        /// <summary>
+        /// Replays steps 0 through lastStep on the original image. Each pass stencils the previous
+        /// pass's output, so steps compound in order. A lastStep of -1 returns the original image.
+        /// </summary>
+        private vtkImageData ReplaySteps(int lastStep)
+        {
+            vtkImageData imgData = this.imageData;
+            for (int i = 0; i <= lastStep; i++)
+            {
+                imgData = ApplyStep(imgData, i);
+            }
+            return imgData;
+        }
+
+        /// <summary>
+        /// Turns the shape of step index into a stencil on the original image's grid and applies
+        /// it to input with that step's mode, returning the stenciled image.
+        /// </summary>
+        private vtkImageData ApplyStep(vtkImageData input, int index)
+        {
+            vtkPolyData pd = (vtkPolyData)doCollection.GetItemAsObject(index);
+            int mode = this.modeList.ElementAt(index);
+            vtkPolyDataToImageStencil pd2ImageStencil = vtkPolyDataToImageStencil.New();
+            pd2ImageStencil.SetTolerance(0.0);
+            pd2ImageStencil.SetInputData(pd);
+            // Each stencil uses the original image's origin, spacing and extent so the mask
+            // lines up voxel for voxel with the volume.
+            pd2ImageStencil.SetOutputOrigin(imageData.GetOrigin()[0], imageData.GetOrigin()[1], imageData.GetOrigin()[2]);
+            pd2ImageStencil.SetOutputSpacing(imageData.GetSpacing()[0], imageData.GetSpacing()[1], imageData.GetSpacing()[2]);
+            pd2ImageStencil.SetOutputWholeExtent(imageData.GetExtent()[0], imageData.GetExtent()[1], imageData.GetExtent()[2]
+                , imageData.GetExtent()[3], imageData.GetExtent()[4], imageData.GetExtent()[5]);
+            pd2ImageStencil.Update();
+            vtkImageStencil imageStencil = vtkImageStencil.New();
+            imageStencil.SetInputData(input);
+            imageStencil.SetStencilData(pd2ImageStencil.GetOutput());
+            // In VTK's image stencil, reverse on gives the background value to voxels
+            // inside the shape, and reverse off gives it to voxels outside.
+            if (mode == 1)//cut ,so reverse the stencil out
+            {
+                imageStencil.ReverseStencilOn();
+            }
+            else//restore ,show the stencil
+            {
+                imageStencil.ReverseStencilOff();
+            }
+            // Masked voxels take the lowest value in the original image's scalar range.
+            imageStencil.SetBackgroundValue(imageData.GetScalarRange()[0]);
+            imageStencil.Update();
+            return imageStencil.GetOutput();
+        }
     }
 }
